The zombie spawn density setting has no visible effect. The spawner works out a band of the road for each group of wave zombies, but the zombies it spawns automatically still appear anywhere across the road's width, so missions cannot be tuned to send tight groups. Wave zombies should appear in their group's band, including any beyond the number planned for it, and never off the road, even if the configured density lies outside 0 to 100 percent. Waves made only of units or only of delays must not hang the game while a group is being sized.

The spawner already does most of the work for grouped spawning. CheckGroupParams picks a density from the configured pairs, counts the units up to the next delay and notes whether a boomer is among them. PrepareGroupPositions then turns that into a band of Z values and stores one position per counted unit. The missing piece is the last step, where a spawned unit takes one of those positions.

AutoSpawn is the natural consumer, and it calls GetRandomZ with no argument. The useGroups parameter defaults to false, so the branch that reads currentGroupPositions is skipped and the result is a uniform draw between RoadMinZ and RoadMaxZ. The stored list is filled and cleared, yet AutoSpawn never looks at it. Whatever the mission says about density, wave units come out as if it said 100.

Take a road from -20 to 20 and a density of 50. The band is 20 wide, and for a group without a boomer it might start at -12 and end at 8. At present AutoSpawn can still return 18 or -19 for that group. With the band in use, a stored position lies between -12 and 8, and after the jitter of up to 4 either way the unit stands between -16 and 12. A boomer group gets the centred band of -10 to 10, so its units land between -14 and 14.

The smallest step would be to pass true from AutoSpawn. That makes the band count, but it also exposes behaviour that an unused branch could hide. When the list runs empty, the old fallback is the whole road, so one group could be tight for its first units and then scattered. I also find a boolean that switches between two different placement rules awkward, so I prefer two methods: GetRandomZ for the whole road and TakeGroupZ for a member of the current group.

The list can run out because it holds exactly as many positions as CheckGroupParams counted, while units keep coming until the next delay. A switch to another wave partway through a group is probably one way to get there, and a wave with no delay at all is another. I therefore keep the band's bounds in groupBandMinZ and groupBandMaxZ alongside the list. Once the positions are gone, TakeGroupZ draws afresh from the same band, and the group stays together.

Redrawing the density as soon as the list runs out is the alternative. I decide against it because a group would then jump to a different part of the road without any pause between units, which is what the density is meant to prevent. The price is that a wave without delays keeps one band for as long as nothing sizes a new group. That is a simple rule, and anyone who writes a wave can get a new band by putting a delay in it.

Some spawners never prepare a band. The neutral one and the van's extra one are initialised with a null base transform, and I cannot assume that both also go through BeginSpawn. Bounds of zero would look like a real band in the middle of the road, so hasGroupBand records whether a band exists. Until it does, TakeGroupZ returns the same whole-road draw that AutoSpawn uses today.

The jitter needs a limit once it reaches real units. On the same road, a band from 0 to 20 can hold a stored position of 19, and a jitter of 3 moves it to 22, which is past the edge. TakeGroupZ clamps the jittered value to the road, so that unit stands at 20. I clamp to the road and not to the band because the jitter exists to loosen the group a little, and clamping to the band would pile units on both of its ends.

At a density of 100 the result is close to the present one but not identical. The position is uniform over the road, then jittered and clamped, so a few units stand exactly on an edge. With a road 40 wide that is about one in forty on each side. I accept that, since the alternative is a special case for full density that would have to be kept in step with the general rule.

The density itself also needs bounds. A value of 150 on the example road gives a length of 60, and the start is then drawn between -40 and -20, so the band begins off the road or at its very edge and can end well past the far side. With the road clamp alone, many such units would collect at the edges. Limiting the percentage to 0 through 100 gives a band of exactly -20 to 20 here. A negative value becomes a single point, which the jitter widens to at most 8.

The counting code in CheckGroupParams has its own problem. Its first loop skips delays until it meets a unit, and its second counts units until it meets a delay, both wrapping at the end of CurrentWave. For a wave of three units and no delay, the second loop never finds its stop and the game freezes. For a wave of delays only, the first loop does the same. As the density becomes something people tune alongside their waves, a short test wave is an easy way to hit this.

One pass bounded by the length of the wave replaces both loops. Delays before the first unit are skipped, and the first delay after a unit ends the group. For any wave with at least one unit and one delay, the count and the boomer flag come out as before: units A and B, a delay and then C, starting at C, still give a group of three. Three units with no delay now give three, and delays only give zero with a band still prepared. An empty wave also counts as zero here instead of failing on the index, though what the spawning coroutine then does with it has to be checked separately.

The signature of AutoSpawn stays as it is, and so does its call to RequestSpawn with the same facing and colour, so the bandit spawner that overrides RequestSpawn receives the same kind of call with a different Z. Both placement helpers are private, so removing the parameter affects nothing outside the class. Other calls to GetRandomZ that pass no argument compile and draw across the whole road as they do now, which is right for units that do not belong to a wave group.

Tests should pin the relation between band and result more than particular random values. With a density of 50, every AutoSpawn for one group should fall within the band widened by 4 and inside the road, including calls made after the stored positions are used up. A density of 150 should never give a Z off the road. An AutoSpawn before any band exists should simply stay on the road. The counting should be checked with the wrapped group above, with a wave that has no delay and with one that has only delays, and the last two mainly need to return at all.

@@ -27,10 +27,20 @@
     private bool isBoomerInGroup;
     private bool startWaveCancelled;
     /// <summary>
-    /// Z positions prepared for the current group; GetRandomZ with useGroups removes one per call,
-    /// so each is handed out at most once until PrepareGroupPositions refills the list.
+    /// Z positions prepared for the current group; TakeGroupZ removes one per call, so each is
+    /// handed out at most once until PrepareGroupPositions refills the list.
     /// </summary>
     private List<float> currentGroupPositions = new List<float>();
+    /// <summary>
+    /// Z bounds of the current group's band. They stay valid after the prepared positions are used
+    /// up, so further units of the group still land in the band.
+    /// </summary>
+    private float groupBandMinZ;
+    private float groupBandMaxZ;
+    /// <summary>
+    /// False until PrepareGroupPositions has set the band for the first time.
+    /// </summary>
+    private bool hasGroupBand;
     private List<Pair<int, int>> densityPairs; // Elem1 - probability; Elem2 - Gap from road
     private Transform baseTransform;
     /// <summary>
@@ -193,9 +203,12 @@
         startWaveCancelled = true;
     }
 
+    /// <summary>
+    /// Spawns a wave unit at StartX, inside the band of the current group.
+    /// </summary>
     public override void AutoSpawn(CreatureTemplate.CreatureType type)
     {
-        RequestSpawn(type, StartX, GetRandomZ(), 1, Colors.DefaultUnitColor);
+        RequestSpawn(type, StartX, TakeGroupZ(), 1, Colors.DefaultUnitColor);
     }
 
     /// <summary>
@@ -280,21 +293,39 @@
     }
 
     /// <summary>
-    /// With useGroups and positions left, this takes a random stored position and jitters it by ±4.
-    /// Otherwise it returns a uniform Z across the road.
-    /// </summary>
-    private float GetRandomZ(bool useGroups = false)
-    {
-        if (useGroups && currentGroupPositions.Count > 0)
+    /// Z for the next unit of the current group: a random stored position or, once those are used
+    /// up, a fresh draw from the same band. The result is jittered by ±4 and kept on the road.
+    /// Before any band has been prepared, this is the same as GetRandomZ.
+    /// </summary>
+    private float TakeGroupZ()
+    {
+        if (!hasGroupBand)
+            return GetRandomZ();
+
+        float pos;
+        if (currentGroupPositions.Count > 0)
         {
             var index = UnityEngine.Random.Range(0, currentGroupPositions.Count);
-            var pos = currentGroupPositions[index];
+            pos = currentGroupPositions[index];
             currentGroupPositions.RemoveAt(index);
-
-            var groupExplosionHalfSpread = 4f;
-            return pos + UnityEngine.Random.Range(-groupExplosionHalfSpread, groupExplosionHalfSpread);
-        }
-
+        }
+        else
+        {
+            pos = UnityEngine.Random.Range(groupBandMinZ, groupBandMaxZ);
+        }
+
+        var groupExplosionHalfSpread = 4f;
+        pos += UnityEngine.Random.Range(-groupExplosionHalfSpread, groupExplosionHalfSpread);
+
+        // The jitter can push a unit at the end of the band past the edge of the road.
+        return Mathf.Clamp(pos, GameController.RoadMinZ, GameController.RoadMaxZ);
+    }
+
+    /// <summary>
+    /// Uniform Z across the whole road, for units that do not belong to a wave group.
+    /// </summary>
+    private float GetRandomZ()
+    {
         var minZ = GameController.RoadMinZ;
         var maxZ = GameController.RoadMaxZ;
         return UnityEngine.Random.Range(minZ, maxZ);
@@ -312,31 +343,25 @@
         isBoomerInGroup = false;
         currentGroupCount = 0;
 
-        // first, find a valid deck unit.
-        var cursor = CurrentCardIndex;
-        // This skips Delay items from CurrentCardIndex, wrapping at the end; the wave needs at
-        // least one non-Delay item for the loop to stop.
-        while(CurrentWave[cursor].Type == DeckItem.ItemType.Delay)
-        {
-            cursor++;
-            if (cursor >= CurrentWave.Count)
-                cursor = 0;
-        }
-
-        // now, count units.
-        while (true)
-        {
-            var deckItem = CurrentWave[cursor];
+        // Count units from CurrentCardIndex, wrapping at the end. Each item is visited at most
+        // once, so a wave without delays is one group and a wave of delays only gives no units.
+        var waveLength = CurrentWave.Count;
+        for (var step = 0; step < waveLength; step++)
+        {
+            var deckItem = CurrentWave[(CurrentCardIndex + step) % waveLength];
             if (deckItem.Type == DeckItem.ItemType.Delay)
-                break;
+            {
+                // Delays before the first unit are skipped; the first one after it ends the group.
+                if (currentGroupCount > 0)
+                    break;
+
+                continue;
+            }
 
             if (deckItem.CreatureType == CreatureTemplate.CreatureType.z_boomer)
                 isBoomerInGroup = true;
 
             currentGroupCount++;
-            cursor++;
-            if (cursor >= CurrentWave.Count)
-                cursor = 0;
         }
     }
 
@@ -345,7 +370,8 @@
         // One percent of the road width: a road from -20 to 20 gives 0.4, so a density of 50 gives
         // a band 20 wide.
         var roadAreaLength = Mathf.Abs(GameController.RoadMaxZ - GameController.RoadMinZ) / 100f;
-        var spawnAreaLength = roadAreaLength * currentSpawnDensity;
+        // A density outside 0..100 would give a band that does not fit the road.
+        var spawnAreaLength = roadAreaLength * Mathf.Clamp(currentSpawnDensity, 0, 100);
 
         var minY = 0f;
         // Boomer groups are centred on the road, giving -10 to 10 in the example above. Other
@@ -361,6 +387,11 @@
 
         var maxY = minY + spawnAreaLength;
 
+        // TakeGroupZ falls back to these bounds when the positions below are used up.
+        groupBandMinZ = minY;
+        groupBandMaxZ = maxY;
+        hasGroupBand = true;
+
         currentGroupPositions.Clear();
         // One position is added per unit counted by CheckGroupParams.
         for (var i = 0; i < currentGroupCount; i++)
